A document card carries a net sum, a VAT sum and a total, but the only way to fill them is to pass all three amounts ready-made. Every caller that knows just a net amount or a total and a VAT rate has to do the VAT arithmetic and the rounding itself, and nothing tells it whether its three numbers add up. The sums also cannot be reset to "not set" the way the parent document can. The card should be able to derive the amounts from a VAT rate with consistent cent rounding, check whether net plus VAT equals the total, and clear the sums.

The sums on the card are three independent nullable decimals, NetSum, VatSum and TotalSum, and the one helper that touches them, SetSum, copies its three arguments in verbatim. Its own comment says so: SetSum(100, 20, 120) leaves exactly those values and nothing is derived. That is honest, but it means the card offers no help with the most common situation a sender is in, which is knowing a net amount or a gross amount and a VAT rate.

Because of that, every caller computes VAT on its own. Two callers can round differently, one truncating and one rounding half to even, and nothing on the card notices when 100 + 20 is sent with a total of 121. The card is the natural home for this arithmetic, since it is the place that holds the three amounts and already carries helpers that write into its own public properties.

There is a second, smaller gap. ParentDocumentId has both a setter helper and ClearParentDocumentId, which puts the card back into the never-set state. The sums have no counterpart: once SetSum has been called, the only way back to null is three separate property assignments. A card reused for a document without amounts should be able to drop its sums in one call, just as it can drop its parent.

I want two deriving helpers, one from the net amount and one from the total. SetSumFromNet takes the net amount and a rate in percent, computes the VAT as net times rate over 100, rounds it to two decimals, and sets the total to net plus the rounded VAT. SetSumFromTotal takes the gross amount and the rate, computes the net as total times 100 over 100 plus rate, rounds that, and gives the VAT the remainder, total minus net. In both cases exactly one value is rounded and the third is obtained by addition or subtraction. That guarantees that what the helpers produce always satisfies net plus VAT equals total, which rounding each amount independently would not.

Both helpers end by calling SetSum with the computed values rather than assigning the properties themselves. This keeps the promise in the file header that helpers write into the same public properties, and it leaves a single place where the three sums are stored. SetSum itself stays untouched: callers that pass explicit amounts keep getting them back exactly, and its comment gains only a pointer to the new helpers.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. Decimal rounding in .NET defaults to banker's rounding, which would turn a VAT of 0.125 into 0.12. That surprises anyone checking the numbers by hand and differs from usual commercial rounding. I keep the number of decimals in a private constant so the two rounding sites cannot drift apart, and the rounding sits in one private helper that both methods share.

A worked example from the net side: SetSumFromNet(10.05m, 18) computes 10.05 × 18 = 180.9, divided by 100 gives 1.809, which rounds to 1.81. The card ends up with NetSum 10.05, VatSum 1.81 and TotalSum 11.86. From the total side: SetSumFromTotal(100m, 20) computes 100 × 100 / 120 = 83.333…, rounded to 83.33. VatSum becomes 16.67, TotalSum stays 100, and 83.33 + 16.67 = 100 exactly. The familiar case SetSumFromTotal(120m, 20) gives 100, 20 and 120, the same state that SetSum(100, 20, 120) leaves today.

The rate needs one check. A negative rate has no meaning for VAT, and in the total-based formula a rate of −100 would divide by zero. So a private check throws ArgumentOutOfRangeException for any rate below zero, before any property is touched. The card is therefore never left half-updated. Zero is allowed and is the exempt case: SetSumFromNet(50m, 0) gives VAT 0 and total 50. I do not restrict the sign of the amounts. Correction documents can plausibly carry negative sums, and the formulas behave symmetrically for them.

The total itself is stored as given by SetSumFromTotal, without rounding. If a caller passes a total with more than two decimals, the VAT remainder inherits those extra digits. The three values still add up exactly, which is the point, and the card does not silently alter an amount the caller chose.

The consistency check, HasConsistentSums, answers false only when all three sums are present and NetSum plus VatSum differs from TotalSum. If any of them is null there is nothing to contradict. A card that carries only a total, or no sums at all, counts as consistent, which keeps the check usable on cards built before these helpers existed. For instance, a card set with SetSum(100, 20, 121) reports false, while SetSum(100, 20, 120) and a freshly constructed card both report true. It is a method rather than a property because the class is a data contract. A plain method cannot be mistaken for a serialized member, and it adds nothing to the payload a server receives.

ClearSum sets all three sums to null and is documented with the same wording as ClearParentDocumentId, so the two reset helpers read alike. I also add short summaries to the three sum properties stating what each amount means and that net plus VAT is expected to equal the total. I extend the header comment to mention the deriving helpers and their rounding. None of this changes any DataMember: names, types and nullability of the serialized members stay as they are, so the stored and transmitted format is unaffected. Existing uses such as AddAttribute and AddProperty are untouched, and the COM-visible surface only grows.

A test should pin down the two worked examples above exactly, including the 83.33/16.67 split and the midpoint behaviour, for example a net of 12.50 at 1 percent giving VAT 0.13 rather than 0.12. It should check that a negative rate throws and leaves previously set sums unchanged, and that ClearSum returns all three to null. Finally it should check that HasConsistentSums is true for partial and empty cards and false for 100, 20, 121.

@@ -2,7 +2,8 @@
  * Data-contract description of one document: number, date, sums, type, relation, contract
  * reference, content, signature and three lists of extra data. The helper methods write into the
  * same public properties, so setting a property directly or calling a helper leaves the same
- * state.
+ * state. The sum helpers can derive VAT and total from a net amount and a VAT rate in percent, or
+ * net and VAT from a total, rounding to whole cents away from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class DocumentCard
     {
         /// <summary>
+        /// Number of decimal places kept when a sum is derived from a VAT rate.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
         /// Only construction with new fills these lists. A data-contract deserializer does not run
         /// constructors, so deserialized lists hold whatever the payload gave.
         /// </summary>
@@ -45,12 +51,21 @@
         [DataMember]
         public bool ExistRouteSigner { get; set; }
         
+        /// <summary>
+        /// Amount without VAT.
+        /// </summary>
         [DataMember]
         public decimal? NetSum { get; set; }
 
+        /// <summary>
+        /// VAT amount; NetSum plus VatSum is expected to equal TotalSum.
+        /// </summary>
         [DataMember]
         public decimal? VatSum { get; set; }
 
+        /// <summary>
+        /// Amount including VAT.
+        /// </summary>
         [DataMember]
         public decimal? TotalSum { get; set; }
 
@@ -86,13 +101,62 @@
 
         /// <summary>
         /// Stores the amounts exactly as given without deriving one from another; SetSum(100, 20,
-        /// 120) leaves NetSum 100, VatSum 20 and TotalSum 120.
+        /// 120) leaves NetSum 100, VatSum 20 and TotalSum 120. To derive the amounts from a VAT
+        /// rate use SetSumFromNet or SetSumFromTotal.
         /// </summary>
         public void SetSum(decimal netSum, decimal vatSum, decimal totalSum)
         {
             NetSum = netSum;
             VatSum = vatSum;
             TotalSum = totalSum;
+        }
+
+        /// <summary>
+        /// Derives VatSum and TotalSum from the net amount and a VAT rate in percent. The VAT is
+        /// rounded to two decimals away from zero and TotalSum is NetSum plus VatSum, so
+        /// SetSumFromNet(10.05m, 18) leaves NetSum 10.05, VatSum 1.81 and TotalSum 11.86.
+        /// </summary>
+        public void SetSumFromNet(decimal netSum, decimal vatRate)
+        {
+            CheckVatRate(vatRate);
+            var vatSum = RoundMoney(netSum * vatRate / 100m);
+            SetSum(netSum, vatSum, netSum + vatSum);
+        }
+
+        /// <summary>
+        /// Derives NetSum and VatSum from the total amount and a VAT rate in percent. The net
+        /// amount is rounded to two decimals away from zero and VatSum takes the remainder, so
+        /// SetSumFromTotal(100m, 20) leaves NetSum 83.33, VatSum 16.67 and TotalSum 100.
+        /// </summary>
+        public void SetSumFromTotal(decimal totalSum, decimal vatRate)
+        {
+            CheckVatRate(vatRate);
+            var netSum = RoundMoney(totalSum * 100m / (100m + vatRate));
+            SetSum(netSum, totalSum - netSum, totalSum);
+        }
+
+        /// <summary>
+        /// Sets all three sums back to null, the same state as a card whose sums were never set.
+        /// </summary>
+        public void ClearSum()
+        {
+            NetSum = null;
+            VatSum = null;
+            TotalSum = null;
+        }
+
+        /// <summary>
+        /// Returns false only when all three sums are set and NetSum plus VatSum differs from
+        /// TotalSum; a card with any sum missing has nothing to contradict and counts as consistent.
+        /// </summary>
+        public bool HasConsistentSums()
+        {
+            if (!NetSum.HasValue || !VatSum.HasValue || !TotalSum.HasValue)
+            {
+                return true;
+            }
+
+            return NetSum.Value + VatSum.Value == TotalSum.Value;
         }
 
         /// <summary>
@@ -124,5 +188,18 @@
         {
             ParentDocumentId = null;
         }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckVatRate(decimal vatRate)
+        {
+            if (vatRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("vatRate", vatRate, "VAT rate must not be negative.");
+            }
+        }
     }
 }
